Every place that reports download progress has to pick the right stage for a percentage on its own. The stages for the main package and for .NET follow a fixed pattern of one value per 10% step, but nothing in the shared definitions turns a percentage into a stage. Each caller therefore repeats the offset arithmetic and decides for itself how to round or clamp. The stage definitions should provide one shared mapping, for both the main and the .NET download, from a percentage to its stage and from a progress stage back to its percentage.

The enum BRABETIXCheckSceneId numbers every stage the launcher reports, from 1 to 32, with no gaps. Two runs inside it carry download progress. DownloadStart is 5, the 10% to 90% steps run from 6 to 14, and DownloadSuccess is 15. DownloadDotNetStart is 17, its steps run from 18 to 26, and DownloadDotNetSuccess is 27. The doc comments already spell out the pattern: each 10% step adds one to the value. That is a fact about these stages, yet the file gives no code that applies it.

The program reports stages through ControlServerHelper.PostQQCheck with a fixed enum member, as in the DownloadStart and DownloadFail calls. For the percentage stages a caller holding a live progress number has two choices. It can write a ten-way branch, or it can cast an offset from DownloadStart by hand. Doing that arithmetic in every reporting site is fragile. One site may round 95% up, another may send 100% to a value that is already DownloadSuccess, and a .NET path may copy the main path and forget to move the base from 5 to 17. The mapping belongs next to the numbers it depends on, because only this file can promise that the values stay contiguous.

So I want a small static helper in the same namespace with three public operations. One gives the stage for a main download percentage and one gives it for a .NET download percentage. The third goes the other way: it tells whether a stage is a download progress stage and, if so, which percentage it stands for. The reverse lookup matters because a reporter usually wants to post each step once. Comparing the percentage of the last posted stage with the new one is clearer than comparing raw enum integers.

I considered putting the mapping into the enum itself, or into extension methods on it. An enum cannot hold methods, and an extension method on an int percentage would show up on every int in the namespace, which is worse. A plain static class with names that say which download they cover reads well at call sites. For the same reason I prefer two entry points over one that takes a flag or a base stage. The caller should not need to know that DownloadDotNetStart is the base for the .NET run.

Both forward methods share one private routine. It takes the start stage of a run and a percentage, clamps the percentage to the range 0 to 100, divides by the step of 10, and caps the result at 9. It then returns the start plus that offset. The cap keeps the mapping inside its run. Without it, 100% would give an offset of 10, and 5 + 10 is 15, which is DownloadSuccess. The success and fail stages are separate events with their own meaning, so a progress figure must never produce them. Finishing a download is reported on its own, as today.

Clamping instead of throwing is deliberate. Progress figures from a download often come from a received-versus-total ratio, and the total can be unknown or change. A negative value or a value slightly over 100 is a normal glitch in a progress report, not a programming error. Throwing from inside a progress callback would be a far worse result than reporting the nearest stage. A negative percentage therefore gives the start stage, and anything from 90 upward gives the 90% stage.

Take two examples. With a main download at 57%, 57 divided by 10 is 5, so the result is 5 + 5 = 10, which is DownloadToFiftyPercent. That matches the comment saying 50% is 10. The same 57% for the .NET download gives 17 + 5 = 22, which is DownloadDotNetToFiftyPercent. At 9% the offset is 0, so the main download reports DownloadStart (5). At 100% the offset is capped at 9, giving 14 for the main download and 26 for .NET, never 15 or 27. Today none of these numbers comes from the file. Each caller would have to work them out itself.

The reverse lookup checks whether the value lies between DownloadStart and DownloadToNinetyPercent, or between DownloadDotNetStart and DownloadDotNetToNinetyPercent. If it does, it returns true and the offset times 10. The start stages report 0%, so DownloadToFiftyPercent (10) gives 50, and DownloadDotNetToNinetyPercent (26) gives 90. Any other stage, such as ConnectSuccess, DownloadSuccess, UnzipFileStart or GameStart, returns false with the percentage set to 0. The bounds are written against the enum members, not literal numbers, so the check reads as a statement about the stages.

Nothing existing changes. The enum members, their values and their Description texts stay exactly as they are, because the integers are what goes over the wire and a server may depend on them. The delegate, COPYDATASTRUCT and FCDATASTRUCT are untouched, so the code that fills them for the Win32 message keeps compiling and sending the same bytes. The existing PostQQCheck calls with fixed members keep working. The helper is purely additive, and callers can move to it when they like.

Several comments need to match the new code. The header says what the file declares and should mention the mapping helper. The enum summary warns that stored or sent numbers depend on the exact assignments, and it should add that the progress helper depends on the runs staying contiguous. Anyone who inserts a new stage in the middle of a run would break the mapping silently, and the warning is the only guard. The two per-run comments that explain the pattern should point readers to the helper, so they do not write the arithmetic again.

The helper uses only Math.Min and Math.Max from System, which the file already imports, and casts between int and the enum. No new import is needed and no other file is touched. I keep the 10 and the cap of 9 as named private constants, because the cap is the subtle part and a name makes its purpose visible.

A test should pin down the boundaries of both runs. For the main run, 0, 9, 10, 57, 90, 99 and 100 should give 5, 5, 6, 10, 14, 14 and 14. For the .NET run the same inputs should give 17, 17, 18, 22, 26, 26 and 26. Out-of-range inputs such as -5 and 150 should land on the start and the 90% stage. The test should also check that the reverse lookup round-trips every progress stage, including both start stages at 0%, and returns false for the success, fail, connection, unzip and game-start stages. A last check should loop over every percentage from 0 to 100 and assert that the result never equals DownloadSuccess or DownloadDotNetSuccess.

@@ -2,7 +2,8 @@
  * Lists numbered stages a launcher can report, from downloader start and pipe connection through
  * downloads of the main package and of .NET, unzipping and game start. It also declares a string
  * callback and two structs for passing data to native code, one matching the Win32 COPYDATASTRUCT
- * layout.
+ * layout. A small helper maps a download percentage to the matching progress stage and a progress
+ * stage back to its percentage, for both the main package and the .NET download.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Values are fixed integers from 1 to 32 with no gaps, so any code that stores or sends the
-    /// number depends on these exact assignments.
+    /// number depends on these exact assignments. BRABETIXCheckSceneIdProgress also relies on each
+    /// download run (start, 10% to 90%) staying contiguous.
     /// </summary>
     public enum BRABETIXCheckSceneId
     {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Each 10% step adds one to the value: 10% is 6, 50% is 10, and 90% is 14.
+        /// Use BRABETIXCheckSceneIdProgress.ForDownload to get the stage for a percentage.
         /// </summary>
         [Description("下载到10%")]
         DownloadToTenPercent = 6,
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// The .NET download steps use the same pattern starting from 17, so 10% is 18 and 90% is
-        /// 26.
+        /// 26. Use BRABETIXCheckSceneIdProgress.ForDotNetDownload to get the stage for a percentage.
         /// </summary>
         [Description("下载Net到10%")]
         DownloadDotNetToTenPercent = 18,
@@ -118,6 +121,61 @@
 
         [Description("游戏客户端启动")]
         GameStart = 32,
+    }
+
+    /// <summary>
+    /// Maps download percentages to progress stages and back. Percentages are clamped to 0..100,
+    /// and the result never goes past the 90% stage: success and failure are reported separately.
+    /// </summary>
+    public static class BRABETIXCheckSceneIdProgress
+    {
+        private const int ProgressStep = 10;
+        private const int LastProgressStep = 9;
+
+        public static BRABETIXCheckSceneId ForDownload(int percent)
+        {
+            return FromPercent(BRABETIXCheckSceneId.DownloadStart, percent);
+        }
+
+        public static BRABETIXCheckSceneId ForDotNetDownload(int percent)
+        {
+            return FromPercent(BRABETIXCheckSceneId.DownloadDotNetStart, percent);
+        }
+
+        /// <summary>
+        /// Gives the percentage a download progress stage stands for (0 for the start stages).
+        /// Returns false, with percent set to 0, for every stage outside the two progress runs.
+        /// </summary>
+        public static bool TryGetPercent(BRABETIXCheckSceneId sceneId, out int percent)
+        {
+            int value = (int)sceneId;
+            int offset;
+            if (value >= (int)BRABETIXCheckSceneId.DownloadStart
+                && value <= (int)BRABETIXCheckSceneId.DownloadToNinetyPercent)
+            {
+                offset = value - (int)BRABETIXCheckSceneId.DownloadStart;
+            }
+            else if (value >= (int)BRABETIXCheckSceneId.DownloadDotNetStart
+                && value <= (int)BRABETIXCheckSceneId.DownloadDotNetToNinetyPercent)
+            {
+                offset = value - (int)BRABETIXCheckSceneId.DownloadDotNetStart;
+            }
+            else
+            {
+                percent = 0;
+                return false;
+            }
+
+            percent = offset * ProgressStep;
+            return true;
+        }
+
+        private static BRABETIXCheckSceneId FromPercent(BRABETIXCheckSceneId start, int percent)
+        {
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            int step = Math.Min(clamped / ProgressStep, LastProgressStep);
+            return (BRABETIXCheckSceneId)((int)start + step);
+        }
     }
 
     internal delegate void ProcessingCallback(string processing);
